A tile drag cannot be abandoned. When the system cancels a touch, for example because an incoming call, a notification shade or the app losing focus interrupts it, the tile is handled exactly as if the player had let go at that spot. A tile that happens to be over the discard slot is discarded, the pile tile draws a card, and a tile over BosTas1 can end the game.

Players should also be able to back out of a drag on purpose, with Escape on desktop or the back button on Android. A cancelled drag should put the tile back exactly where it was picked up, raise no event and change no slot.

Today `AndroidTouch` treats `TouchPhase.Canceled` the same as `TouchPhase.Ended`. If `dragging` is true, both call `OnMouseUp`. `OnMouseUp` then applies the full drop rules in order: `OyunBitisYer` (raise "OyunBitis"), `TasAtYer` (raise "TasAtYer"), the `BosTas1` branch (raise "TasCek" and jump to the fixed pile spot), the `TasAt8` branch (raise "TasYanCek"), and otherwise `YerPos` plus resetting z to -2. A cancelled touch is the platform saying the gesture did not finish, yet the code turns it into a real game action based on wherever the finger last was. On the mouse side there is no way to back out at all. Once the button is down, releasing it always runs those rules.

Take a rack tile sitting in a slot at z -2. It is dragged over an empty discard slot and the touch is then cancelled. Under the present lines `TasAtYer` returns true, "TasAtYer" is raised and the tile is discarded. Under the new lines the tile goes back to the exact position it had when `OnMouseDown` ran, z -2 included, and no event is raised. The second case is the pile tile `BosTas1` while `dragable` is true. Today a cancelled touch raises "TasCek" and snaps it to (0.098, 1.29, -3). After the change it simply returns to the spot where it was picked up, and nothing is drawn.

The natural anchor is `OnMouseDown`. Both the mouse path and the touch path go through it when a drag begins, since `AndroidTouch` calls it on `TouchPhase.Began` when the ray hits this object. I record `transform.position` there, before z is raised to -200. That saves the full start position, and restoring it also undoes the z change without a separate reset.

I considered sending a cancelled tile through `YerPos`, since that already returns a tile to the slot named in `Yer`. It is wrong for this purpose. `YerPos` snaps to any empty slot the tile is over, so it would still move tiles around the rack. It also depends on `Yer`, which the pile tile and the `TasAt8` tile probably do not carry. Restoring the recorded position is exact for every kind of tile and touches no `TasYer.TasObj` bookkeeping, so `Yer` and the slots stay as they were.

The harder part is what happens after the cancel. With the mouse, pressing Escape does not release the button. `OnMouseDrag` keeps firing and would drag the tile away again. The eventual `OnMouseUp` would then run the drop rules from the restored position. For `BosTas1` that means the `dragable` branch raises "TasCek" anyway. On mobile, Unity may also turn touches into mouse messages, so an `OnMouseUp` can follow a cancelled touch. I add a private flag that the cancel sets. `OnMouseDrag` ignores input while it is set. `OnMouseUp` clears `dragging`, clears the flag and returns before any drop rule, so no event fires. `OnMouseDown` clears the flag at the start of every new press, so a flag left over from a touch that never got a mouse release cannot block the next drag.

The cancel routine does nothing when `dragging` is false. That matters because `dragging` only becomes true after `OnMouseDown` has recorded a start position, through `OnMouseDrag` when `dragable` or through the touch `Began` branch. The routine therefore never restores a stale or default position. It sets `dragging` to false, sets the flag and moves the tile back.

For the deliberate cancel I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`, only while `dragging`. Android reports the back button as Escape, so one check covers both platforms. I keep it outside the `dragable` test so it also works for the mouse path, though in practice `dragging` is only set on tiles that are `dragable`. The `Canceled` case in `AndroidTouch` now calls the cancel routine instead of `OnMouseUp`. `Ended` and `Moved` are unchanged.

Comments have to follow. The summary on `AndroidTouch` says the method maps a touch onto the mouse callbacks, and that is no longer true for a cancelled touch. The summary on `OnMouseUp` lists the drop rules as the whole behaviour and now needs to mention that a release after a cancel does nothing. The new fields and the new routine get short comments in the file's style.

Callers see no difference in the normal case. A completed drag still raises the same events in the same order. `Events`, `Yer` and the public fields keep their names and meaning. I keep the cancel routine non-public, like the other internal handlers, so nothing new appears for `GameScene` to depend on.

A test should pin down several cases. A drag over an empty discard slot that is cancelled raises nothing and leaves the tile at its start position with its original z. A cancelled drag of `BosTas1` raises no "TasCek". After Escape, further `OnMouseDrag` calls do not move the tile, and the following `OnMouseUp` raises nothing. A fresh press after a cancel drags and drops normally again. A tile over `BosTas1` that is cancelled does not raise "OyunBitis".

@@ -19,6 +19,11 @@
     public int Sira = 0;
     public string Yer = string.Empty;
 
+    // Where the tile was when the current drag began, including its z.
+    private Vector3 suruklemeBaslangic;
+    // Set when a drag is cancelled, so the release that follows is not treated as a drop.
+    private bool suruklemeIptal = false;
+
     void Start()
     {
         TasSekil();
@@ -28,6 +33,10 @@
     {
         if (dragable)
             AndroidTouch();
+
+        // Escape (the back button on Android) cancels a drag in progress.
+        if (dragging && Input.GetKeyDown(KeyCode.Escape))
+            SuruklemeIptal();
     }
 
     /// <summary>
@@ -271,11 +280,18 @@
 
     /// <summary>
     /// Drop rules in order, first match wins: end the game, discard, draw from the pile, take the
-    /// side discard, or snap to a rack slot.
+    /// side discard, or snap to a rack slot. A release after a cancelled drag does nothing.
     /// </summary>
     void OnMouseUp()
     {
         dragging = false;
+
+        // A cancelled drag has already put the tile back; the release only clears the flag.
+        if (suruklemeIptal)
+        {
+            suruklemeIptal = false;
+            return;
+        }
 
         // This is checked first, so a player tile dropped onto BosTas1 ends the game instead of
         // being handled any other way.
@@ -346,15 +362,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Abandons the current drag: the tile goes back to the position and z it had when the drag
+    /// began, no event is raised and no slot changes. The release that follows is ignored.
+    /// </summary>
+    void SuruklemeIptal()
+    {
+        if (!dragging)
+            return;
+
+        dragging = false;
+        suruklemeIptal = true;
+        transform.position = suruklemeBaslangic;
+    }
+
     void OnMouseDown()
     {
+        suruklemeIptal = false;
+        // Remembered so a cancelled drag can put the tile back exactly, z included.
+        suruklemeBaslangic = transform.position;
         // Moves the tile to z -200 so it stays in front while dragged.
         transform.position = new Vector3(transform.position.x, transform.position.y, -200);
     }
 
     void OnMouseDrag()
     {
-        if (dragable)
+        if (dragable && !suruklemeIptal)
         {
             dragging = true;
             Vector3 screenPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -434,8 +467,8 @@
     }
     /// <summary>
     /// Maps a single touch onto the mouse callbacks. A drag starts only when the touch ray hits an
-    /// object with this name, and later phases act only while dragging. Two or more touches are
-    /// ignored.
+    /// object with this name, and later phases act only while dragging. A cancelled touch abandons
+    /// the drag instead of dropping the tile. Two or more touches are ignored.
     /// </summary>
     void AndroidTouch()
     {
@@ -468,8 +501,9 @@
                         OnMouseUp();
                     break;
                 case TouchPhase.Canceled:
+                    // A cancelled touch is not a drop: the tile goes back where it was picked up.
                     if (dragging == true)
-                        OnMouseUp();
+                        SuruklemeIptal();
                     break;
                 case TouchPhase.Moved:
                     if (dragging == true)
